The mission tests judge every mission type from one fixed position only: types 1, 2 and 3 always fill the first, second and third mission in that order, and so do 4, 5 and 6. The cat count that type 5 asks for is always 3, and the check on saved missions starts from a play that clears all three together. A mistake tied to one position, to that count or to a partly cleared record would go unnoticed. Please cover types in every position, other cat counts, and missions earned over several plays, including what is saved. Existing checks must stay.

The mission checks go through two helpers. Judge takes three mission types, a number of deaths, a number of cats at the goal and a number of coins, writes them into the scene, and returns the three mission flags. Fresh does the same after clearing PlayerPrefs. The inputs they accept decide what the tests can say, and one input that matters is not among them.

That input is the cat count for mission type 5. Judge writes CatsAliveJudgeNumber2 = 3 unconditionally, and the comment beside it says so. The field belongs to the scene's MISSION, so a stage can presumably set it to something else. If the judging compared against a literal 3 instead of the field, every check built on these helpers would still pass.

The second gap is the order of the types. Judge assigns types[0], types[1] and types[2] to the first, second and third mission, and the mission test works from the arrays { 1, 2, 3 } and { 4, 5, 6 }. Used that way, type 1 only ever sits first and type 5 only ever sits second. A judging branch that worked for type 1 in the first mission but was wrong for it in the third would never be reached.

The third gap is the saved record. The mission test clears all three death missions with no deaths, then plays again with three deaths and expects all three to stay. That proves a full record survives a bad play. It does not prove that a record holding one mission keeps it while another is added, which is the normal way a player fills a stage.

For the cat count I give Judge and Fresh a trailing optional parameter, catsNeeded, with a default of 3. Existing calls with four arguments therefore write exactly the value they write today. I prefer this to setting the field from a test, because Judge loads the scene itself and overwrites the field; anything a test sets beforehand would be lost, and anything set afterwards comes too late, since the goal has been touched by then.

Concretely, take types { 4, 5, 6 } with no deaths, three cats and no coins. Under the present lines the count needed is 3, so type 5 passes and the result is 1, 1, 0; there is no way to ask for anything else. With catsNeeded at 4 the same play should give 1, 0, 0, and a fourth cat should bring type 5 back to 1. If the field were ignored, the first of those would still read 1, 1, 0 and the check would fail, which is what I want from it.

I also check counts of 2 and 1. With 2 needed, one cat fails and two pass, so the boundary is pinned from both sides. With 1 needed, a single cat passes type 5 while type 4 still fails, giving 0, 1, 0. That separates the two cat missions, because type 4 must not follow the field meant for type 5. I stay at the count itself and one below it, and do not test type 5 with more cats than its count here; the other counts do not need that claim.

For the positions I rotate an array of types and the expected row by the same amount. Types { 1, 2, 3 } turned by one become { 2, 3, 1 }. With one death the unturned expectation is 0, 1, 1, so the turned one is 1, 1, 0: type 1 now sits last and is the one that fails. Turning by one and by two, together with the order already covered, puts each type in each position once.

Filling all three positions with the same type would be shorter, but weaker. If the second mission read the first one's type by mistake, three equal types would hide it. Rotation keeps neighbours different, so a crossed wire changes the result in about half of the rows. I also rotate { 1, 4, 6 }, which puts a death mission, a cat mission and a coin mission side by side, since the two arrays in the mission test never mix deaths with the other kinds.

For the record I use that mixed set over several plays. The first has one death, two cats and no coins, which earns only type 4: 0, 1, 0. A play with one death and one cat earns nothing new and must leave 0, 1, 0. A play without deaths adds type 1, a play with three coins adds type 6, and a poor play at the end must leave 1, 1, 1. After clearing PlayerPrefs, the same poor play must give 0, 0, 0, which shows that the earlier ones came from the record and not from the play itself.

The flags alone are indirect evidence of saving, so the new checks also read the three saved mission values and expect them to equal the judged row. The keys follow the Stage1Mission1Clear pattern for each mission number. I expect the values to be written by the time Judge returns, because the present check already loads the stage again straight after a judged play and finds the missions kept. Should the writing turn out to happen later, these are the checks that would need a longer wait. The existing check on the kept record gains the same reading.

Order of evaluation matters in the small helper that compares both. It takes the judged row as an argument, so the play has finished before the saved values are read inside it. Turning that round would read the record of the play before.

All the mission tests need the same three coins, because Judge finds coins by name and type 6 counts them. The callback that makes them sits inline in the mission test at the moment, so I move it to a helper and call it from there as well. The coins are built the same way with the same numbers, and the comment in Judge that points to the mission test has to point to the helper instead.

No assertion is dropped or loosened, and only test code changes. The part I am least certain of is whether the game judges all six types in all three positions, though it probably does, given that the types are plain numbers stored in the same way for each mission. If a position turns out not to support some type, the failing row shows the flags expected and the flags judged, and that is a finding worth having.

@@ -4,8 +4,9 @@
  * and Time.timeScale. Most tests follow one path: Play.Setup resets, GoalScenes.Stage1With
  * registers a callback that adds objects when Stage1 is built, Engine.Load builds it, and
  * Play.TapStart, Play.Jump and GoalScenes.Fly move Mike until a condition holds. Judge and Fresh
- * reuse the loaded scene's MISSION between calls, so only Fresh clears saved data first. PlayTo
- * pairs Triggers and Boards by index.
+ * reuse the loaded scene's MISSION between calls, so only Fresh clears saved data first. Both take
+ * the cat count of mission type 5 as an option, and Earned compares what they return with the
+ * saved record too. PlayTo pairs Triggers and Boards by index.
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
 	}
 
 	// Stage 1 played to the goal with the given deaths, cats at the goal and coins: the missions' results.
-	static int[] Judge(int[] types, int deaths, int cats, int coins)
+	// catsNeeded is the cat count the stage sets for mission type 5.
+	static int[] Judge(int[] types, int deaths, int cats, int coins, int catsNeeded = 3)
 	{
 		Engine.Load("Stage1");
 		// One frame lets the scene's scripts start before the MISSION fields below are
@@ -71,14 +73,14 @@
 		m.Mission1ContentType = types[0];
 		m.Mission2ContentType = types[1];
 		m.Mission3ContentType = types[2];
-		// CatsAliveJudgeNumber2 is fixed at 3, which sets the cat count that mission type 5 needs
-		// in the calls below.
-		m.CatsAliveJudgeNumber2 = 3;
+		// CatsAliveJudgeNumber2 sets the cat count that mission type 5 needs; it is 3 unless the
+		// caller asks for another.
+		m.CatsAliveJudgeNumber2 = catsNeeded;
 		GoalScenes.Scene.DethCount = deaths;
 		GoalScenes.Scene.GoalPlayerNumber = cats;
 		GameObject mike = GameObject.Find("Mike");
 		// Coins are found by the names Coin1 to CoinN, so coins must not exceed the coins the
-		// scene holds (three in the mission test).
+		// scene holds (three after ThreeCoins).
 		for (int i = 1; i <= coins; i++) GoalScenes.Touch(GameObject.Find("Coin" + i), mike);
 		GoalScenes.Touch(GameObject.Find("Goal"), mike);
 		// The short run lets the goal judge the missions before the flags are read.
@@ -90,19 +92,47 @@
 	/// Clears every PlayerPrefs value so no mission cleared by an earlier call carries over, then
 	/// judges as Judge does.
 	/// </summary>
-	static int[] Fresh(int[] types, int deaths, int cats, int coins)
+	static int[] Fresh(int[] types, int deaths, int cats, int coins, int catsNeeded = 3)
 	{
 		PlayerPrefs.DeleteAll();
-		return Judge(types, deaths, cats, coins);
-	}
-
-	[Fact]
-	public void MissionTypesJudgeTheirLimitsClearedStaysClearedAndTheCountStopsAt10000()
-	{
-		Play.Setup();
+		return Judge(types, deaths, cats, coins, catsNeeded);
+	}
+
+	// Adds Coin1 to Coin3, which mission type 6 counts, whenever Stage1 is built.
+	static void ThreeCoins()
+	{
 		GoalScenes.Stage1With(() => {
 			for (int i = 1; i <= 3; i++) Scenes.Art("Coin" + i, null, typeof(BoxCollider2D), typeof(Animator), typeof(Coin)).GetComponent<Coin>().CoinNumber = i;
 		});
+	}
+
+	// The three missions of stage 1 as they stand in the save data.
+	static int[] SavedMissions()
+	{
+		return new[] { 1, 2, 3 }.Select(n => GoalScenes.Saved("Stage1Mission" + n + "Clear")).ToArray();
+	}
+
+	/// <summary>
+	/// Checks a judged play against the expected flags, and the saved record against the same. The
+	/// play is an argument, so it is over before the record is read.
+	/// </summary>
+	static void Earned(int[] expected, int[] judged)
+	{
+		Assert.Equal(expected, judged);
+		Assert.Equal(expected, SavedMissions());
+	}
+
+	// The row moved on by the given number of slots: 1, 2, 3 turned by one is 2, 3, 1.
+	static int[] Turned(int[] row, int by)
+	{
+		return row.Skip(by).Concat(row.Take(by)).ToArray();
+	}
+
+	[Fact]
+	public void MissionTypesJudgeTheirLimitsClearedStaysClearedAndTheCountStopsAt10000()
+	{
+		Play.Setup();
+		ThreeCoins();
 		// Types 1 to 3 are judged on deaths and types 4 to 6 on cats and coins. The first three
 		// checks show type 1 passes only at 0 deaths, type 2 up to 1 and type 3 up to 2.
 		int[] deaths = { 1, 2, 3 }, goaled = { 4, 5, 6 };
@@ -118,6 +148,7 @@
 		Assert.Equal(new[] { 1, 1, 1 }, Fresh(deaths, 0, 1, 0));
 		// Saved: a later play with three deaths keeps all three.
 		Assert.Equal(new[] { 1, 1, 1 }, Judge(deaths, 3, 1, 0));
+		Assert.Equal(new[] { 1, 1, 1 }, SavedMissions());
 		// The clear count stops at 10000.
 		GoalScenes.LoadCleared(9999);
 		// From a count of 9999, one clear makes 10000 and a second clear leaves it at 10000 rather
@@ -126,6 +157,70 @@
 		Assert.Equal(10000, Play.ClearCount(1));
 		Judge(deaths, 0, 1, 0);
 		Assert.Equal(10000, Play.ClearCount(1));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A mission type gives the same result whichever of the three slots holds it.
+	[Fact]
+	public void MissionTypesJudgeAlikeInEverySlot()
+	{
+		Play.Setup();
+		ThreeCoins();
+		int[] deaths = { 1, 2, 3 }, goaled = { 4, 5, 6 }, mixed = { 1, 4, 6 };
+		// Types and expected flags turn together, so each row reads as in the unturned order. The
+		// types differ within a row, so a slot that reads its neighbour's type shows up.
+		for (int by = 1; by <= 2; by++) {
+			Earned(Turned(new[] { 1, 1, 1 }, by), Fresh(Turned(deaths, by), 0, 1, 0));
+			Earned(Turned(new[] { 0, 1, 1 }, by), Fresh(Turned(deaths, by), 1, 1, 0));
+			Earned(Turned(new[] { 0, 0, 1 }, by), Fresh(Turned(deaths, by), 2, 1, 0));
+			Earned(Turned(new[] { 0, 0, 0 }, by), Fresh(Turned(deaths, by), 3, 1, 0));
+			Earned(Turned(new[] { 1, 0, 1 }, by), Fresh(Turned(goaled, by), 0, 2, 3));
+			Earned(Turned(new[] { 1, 1, 0 }, by), Fresh(Turned(goaled, by), 0, 3, 2));
+			Earned(Turned(new[] { 0, 0, 0 }, by), Fresh(Turned(goaled, by), 0, 1, 2));
+		}
+		// A death, a cat and a coin mission side by side, in all three orders.
+		for (int by = 0; by <= 2; by++) {
+			Earned(Turned(new[] { 1, 0, 1 }, by), Fresh(Turned(mixed, by), 0, 1, 3));
+			Earned(Turned(new[] { 0, 1, 0 }, by), Fresh(Turned(mixed, by), 1, 2, 0));
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Mission type 5 goes by the cat count the stage sets; type 4 beside it does not.
+	[Fact]
+	public void MissionType5NeedsTheCatCountOfItsStage()
+	{
+		Play.Setup();
+		ThreeCoins();
+		int[] goaled = { 4, 5, 6 };
+		// Two needed: one cat is short, two are enough.
+		Earned(new[] { 0, 0, 0 }, Fresh(goaled, 0, 1, 0, 2));
+		Earned(new[] { 1, 1, 0 }, Fresh(goaled, 0, 2, 0, 2));
+		// Four needed: three cats still pass type 4 but no longer type 5.
+		Earned(new[] { 1, 0, 0 }, Fresh(goaled, 0, 3, 0, 4));
+		Earned(new[] { 1, 1, 0 }, Fresh(goaled, 0, 4, 0, 4));
+		// One needed: a single cat passes type 5 and still fails type 4.
+		Earned(new[] { 0, 1, 0 }, Fresh(goaled, 0, 1, 0, 1));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Missions earned one at a time over several plays add up in the saved record.
+	[Fact]
+	public void MissionsEarnedInSeparatePlaysAddUp()
+	{
+		Play.Setup();
+		ThreeCoins();
+		int[] mixed = { 1, 4, 6 };
+		// Two cats but a death and no coins: only type 4.
+		Earned(new[] { 0, 1, 0 }, Fresh(mixed, 1, 2, 0));
+		// A play that meets nothing neither adds to the record nor takes from it.
+		Earned(new[] { 0, 1, 0 }, Judge(mixed, 1, 1, 0));
+		// No deaths adds type 1, then three coins add type 6.
+		Earned(new[] { 1, 1, 0 }, Judge(mixed, 0, 1, 0));
+		Earned(new[] { 1, 1, 1 }, Judge(mixed, 1, 1, 3));
+		// The same poor play keeps all three with the record and earns none without it.
+		Earned(new[] { 1, 1, 1 }, Judge(mixed, 3, 1, 0));
+		Earned(new[] { 0, 0, 0 }, Fresh(mixed, 3, 1, 0));
 		Assert.Empty(Engine.Errors);
 	}
 
